The score ranking reward popup steps through levels in one direction only. With three or more levels, a player who goes one level too far has to cycle through all the others to get back, and the reward rows are rebuilt at each stop. Let the popup offer a second button that goes back one level, wraps from the first level to the last, and shows the level it leads to, as the present button does. Hide it when there are only one or two levels. Popups whose layout has no such button must behave exactly as now.

The popup has a single way to move between levels. The handler on levelChangeButton calls ChangeReward, which asks GetNextId for a position, takes the level at that position from levelList and rebuilds the rows through SetRankingRewardList. GetNextId adds one to the current key while the result stays within the largest key, and otherwise returns 0. Every press therefore goes forward, and the wrap at the end is the only way to reach an earlier level.

With three levels at keys 0, 1 and 2, a player at key 1 who wants key 0 presses once and lands on 2, because 1 + 1 is not above 2. A second press computes 3, which is above 2, so the result is 0. That is two presses and two rebuilds for one step back, and with more levels the detour grows by one press each. The rewards of neighbouring levels are what a player is likely to compare, so the missing direction matters.

The backward step needs its own position rule, and the mirror of the forward one is the natural choice: take the current key minus one while that is at least 0, and otherwise take the largest key. For the same three levels, key 1 gives 0 in one press, key 2 gives 1, and key 0 gives 2, since 0 - 1 fails the check. Forward and backward then undo each other at every position, which is the property I most want to hold.

I could make GetNextId take a direction and fold both rules into one modulo expression. That is shorter, but it touches a calculation that works, and a negative operand of the remainder operator in C# gives a negative result, which would need an extra correction. A separate GetPreviousId beside GetNextId leaves the forward calculation alone and reads at the same level as the code around it. The price is one more lookup of the current type in levelList, which is negligible for a handful of levels on a button press.

ChangeReward is the part worth sharing. Today it decides the target and also applies it. If each handler passes in the position it wants, the method only applies it: set currentLevelType, rebuild the rows, refresh the buttons. The forward handler passes GetNextId() and the backward one passes GetPreviousId(). Both are evaluated inside the click callback, so they use the level current at the time of the press, not the one the popup opened with. ChangeReward is private, so its parameter concerns nobody outside the class.

The sprite on the button shows the destination, not the current level, and the same pair of lines that sets it stands in SetReward and in ChangeReward. A second button would double both copies. I put the refresh into one method that sets the forward image and, if a backward image is assigned, sets that one from GetPreviousId(). The existing remark that sprites are indexed by list position moves there, reworded for two buttons, since it now applies to both.

The new button and its image have to come from the prefab, and I am only changing the script. An existing prefab will have both new serialized fields empty after this, so empty has to be a fully supported state. When the button is missing, its setup returns immediately, and when the image is missing, the refresh skips it. The forward button keeps its handler, sprite and native size in the same order relative to the rows, so a layout without the new button shows what it shows today. To make the backward button appear, someone still has to place and assign it in the prefab.

The number of levels decides whether a backward button is any use. With two levels at keys 0 and 1, from key 0 the forward rule gives 1 and the backward rule also gives 1, so two buttons would carry the same picture and do the same thing. With one level both lead to the level already displayed. I therefore show the backward button only when levelList holds more than two entries, and deactivate its game object otherwise. The forward button stays visible in all cases, because hiding it would alter existing popups.

When the level is LevelType.None, SetReward returns before any handler is attached, and the comment there says so. The backward setup sits after that return, next to the forward subscription, so in that case the new button gets neither a handler nor a visibility decision and stays as the prefab has it. That matches how the forward button is treated there. The comment speaks of one button handler, so I adjust it to the plural.

One requirement becomes visible earlier. levelSprites needs one entry per listed level, which the existing comment already states. With a backward image assigned, opening at key 0 of three levels reads index 2 at once, whereas the forward image reads index 1 there and reaches 2 only after a press. An array that is too short would then fail on opening instead of on the first press. I add no guard, because the array is wrong in both cases and only popups that assign the new image are affected.

The caller is unaffected. EventScoreRanking instantiates the prefab and calls SetReward with the reward data, the window and the level, and that signature does not change. The new subscription is tied to the game object with AddTo in the same manner as the present one, so it ends with the popup. The header comment describes only the forward step, so it gains a sentence on the backward one and on when it is hidden.

A test should pin the positions first: for three levels, backward from 0, 1 and 2 gives 2, 0 and 1, and a forward press followed by a backward press returns to the starting level. It should then check that both images show their destinations on opening and after a press in either direction. Two more cases cover the edges: with two levels the backward object is inactive, and with both new fields empty the popup opens and steps forward without an exception.

@@ -3,6 +3,8 @@
  * the levels. SetReward numbers the levels of score_reward_list from 0 in levelList, sets the
  * window title when a window is given, and builds one RankingRewardGroup per rank band of the
  * current level. The level button moves to the next number, wrapping to 0, and rebuilds the bands.
+ * An optional second button moves to the previous number, wrapping to the last one; it is hidden
+ * when there are fewer than three levels.
  * Rows are kept in rankingRewardGroupList so they can be destroyed on each rebuild and when this
  * object is destroyed.
  */
@@ -37,6 +39,13 @@
     [SerializeField]
     private Sprite[] levelSprites;
 
+    // Optional: a prefab without a backward button leaves both of these fields empty.
+    [SerializeField]
+    private Button previousLevelButton;
+
+    [SerializeField]
+    private Image previousLevelButtonImage;
+
     private NwDataLiveEventScoreRankingReward.OutParameter scoreRankkingReward;
 
     private List<RankingRewardGroup> rankingRewardGroupList = new List<RankingRewardGroup>();
@@ -67,7 +76,7 @@
             i++;
         }
 
-        // When the level is None the window is left without a title, button handler or rows,
+        // When the level is None the window is left without a title, button handlers or rows,
         // although levelList is already filled.
         if (this.currentLevelType == LevelType.None)
         {
@@ -82,26 +91,54 @@
         this.levelChangeButton.OnClickAsObservable()
             .Subscribe(x =>
             {
-                this.ChangeReward();
+                this.ChangeReward(GetNextId());
 
             }).AddTo(gameObject);
 
-        // The sprite shows the level the button leads to and is indexed by list position, so
-        // levelSprites needs one entry per listed level.
+        SetPreviousLevelButton();
+        UpdateLevelButtonImages();
+
+        SetRankingRewardList();
+    }
+
+    private void SetPreviousLevelButton()
+    {
+        if (this.previousLevelButton == null) return;
+
+        // With one or two levels both directions lead to the same level, so the forward button
+        // is enough.
+        bool isNeeded = this.levelList.Count > 2;
+        this.previousLevelButton.gameObject.SetActive(isNeeded);
+        if (!isNeeded) return;
+
+        this.previousLevelButton.OnClickAsObservable()
+            .Subscribe(x =>
+            {
+                this.ChangeReward(GetPreviousId());
+
+            }).AddTo(gameObject);
+    }
+
+    private void ChangeReward(int levelId)
+    {
+        this.currentLevelType = this.levelList[levelId];
+        SetRankingRewardList();
+
+        UpdateLevelButtonImages();
+    }
+
+    // Each sprite shows the level its button leads to and is indexed by list position, so
+    // levelSprites needs one entry per listed level.
+    private void UpdateLevelButtonImages()
+    {
         this.levelButtonImage.sprite = this.levelSprites[GetNextId()];
         this.levelButtonImage.SetNativeSize();
 
-        SetRankingRewardList();
-    }
-
-    private void ChangeReward()
-    {
-        int nextId = GetNextId();
-        this.currentLevelType = this.levelList[nextId];
-        SetRankingRewardList();
-
-        this.levelButtonImage.sprite = this.levelSprites[GetNextId()];
-        this.levelButtonImage.SetNativeSize();
+        if (this.previousLevelButtonImage != null)
+        {
+            this.previousLevelButtonImage.sprite = this.levelSprites[GetPreviousId()];
+            this.previousLevelButtonImage.SetNativeSize();
+        }
     }
 
     private void SetRankingRewardList()
@@ -152,6 +189,17 @@
         return nextId;
     }
 
+    /// <summary>
+    /// The reverse of GetNextId: with levels at keys 0 to 2, key 1 gives 0 and key 0 gives 2.
+    /// An unlisted current type reads as key 0, and an empty levelList makes Max throw.
+    /// </summary>
+    private int GetPreviousId()
+    {
+        var nowId = this.levelList.FirstOrDefault(level => level.Value == this.currentLevelType).Key;
+
+        return (nowId - 1 >= 0) ? nowId - 1 : this.levelList.Max(level => level.Key);
+    }
+
     void OnDestroy()
     {
         this.ResetRankingReward();
